A CONNECTION.CONFIG whose data source is written in quotes is sent to the wrong provider. Quoting is how a path that holds spaces, semicolons or other special characters is written in a connection string. Two examples:

- `Data Source="C:\My Data\shop.sdf";password=x` is treated as SQL Server, because the closing quote becomes part of the extension.
- `Data Source='C:\a;b\shop.sqlite';Version=3;` is cut off at the semicolon inside the quotes.

Provider detection should read the data source under normal connection-string rules, so quoted values choose SQL Server Compact or SQLite the same way unquoted ones do.

When CONNECTION.CONFIG exists, Connect takes its whole text as the connection string. It gets the data source from `GetDatasourceFromConnectionString`, then gets the provider from `GetDBTypeFromDatasource`. The first helper is a regular expression, `Data Source\s*=([^;]+)`. It takes everything after the equals sign up to the first semicolon, exactly as written. The second helper looks only at the text after the last dot, trims it and compares it in lower case with "sdf" and "sqlite". Anything else means SQL Server.

That split does not know about quoting, which connection strings allow. A value may be wrapped in single or double quotes, and inside the quotes it may contain a semicolon. Take the config text `Data Source="C:\My Data\shop.sdf";password=x`. Today the regex captures `"C:\My Data\shop.sdf"` with both quotes. The text after the last dot is `sdf"`, and trimming does not remove the quote, so the switch falls to the default and the engine creates a SqlConnection for a Compact file. Now take `Data Source='C:\a;b\shop.sqlite';Version=3;`. The capture stops at the semicolon inside the quotes and gives `'C:\a`. That has no dot, so this is SQL Server too. In both cases Connect fails against the wrong provider, even though the string itself is valid for the right one.

The cause is the hand-made parse, so I want to stop parsing by hand. `DbConnectionStringBuilder` comes from System.Data.Common, which the file already imports, and it parses a connection string under the general rules. Keys are matched without regard to case. White space around keys and values is dropped. Quoted values lose their quotes and keep any semicolons inside them. After setting its ConnectionString, `TryGetValue("Data Source", ...)` returns the bare value. That is what `GetDBTypeFromDatasource` expects. I could instead make the regex strip quotes and allow quoted semicolons. But that means rewriting a grammar the framework already has, and doubled quotes used as escapes would still be wrong. Adding quote stripping to `GetDBTypeFromDatasource` alone would fix the first example but not the second.

The old regex had one behaviour the builder does not have: it found a match even in text that is not a valid connection string. The builder throws ArgumentException for such text. I catch that and return an empty data source, which maps to SQL Server as it does today when there is no match. A string like that cannot be opened by any provider anyway. The SqlConnection constructor will most likely reject it with its own format error, so the caller still gets an exception from Connect, though possibly from a different provider than before. Values that are neither missing nor malformed go through `ToString`. The builder probably stores them as strings already.

Strings that already work keep their result. For `Data Source = C:\db\a.sdf; password=x` the regex gave ` C:\db\a.sdf` with a leading space. The builder gives `C:\db\a.sdf` with no space. The extension is "sdf" either way, so SDF is still chosen. A trailing newline, which ReadToEnd picks up from a config file, used to end up in the captured value and was trimmed away with the extension. With the builder it is only white space after the last pair. A string with no data source key, such as one that uses Server= for SQL Server, still yields an empty value and therefore MSSQL.

Only detection changes. The config text still goes to the provider unchanged, so what each provider parses for itself is the same. The branch that builds strings from DatabasePath, DatabaseName and DatabasePassword does not pass through `GetDatasourceFromConnectionString`; it detects from the bare name. So the engine setups in the example program and the tests behave as before. The comment on the helper has to change, because its example about the kept leading space will no longer be true. I also want the comment in the config branch of Connect to say that quoted data sources are recognised.

For tests, I would write a CONNECTION.CONFIG whose data source is double-quoted and points to an .sdf, and assert that Connect succeeds and Connected is true. A second case should use a single-quoted SQLite path that contains a semicolon in a folder name. A third should keep the plain unquoted form so that regressions show up. A fourth should hold malformed text and check that Connect still throws rather than returning.

No new import is needed, because System.Data.Common is already in use. Regex stays, since `GetDBTypeFromDatasource` still uses it to take the extension.

@@ -72,14 +72,26 @@
 
         private string GetDatasourceFromConnectionString(string ConnectionString)
         {
-            // The key is matched in any case and the value ends at the first semicolon or at the
-            // end. For example, "Data Source = C:\db\a.sdf; password=x" yields " C:\db\a.sdf" with
-            // its leading space. With no match the result is empty, and an empty data source later
-            // maps to SQL Server.
-            Match match = Regex.Match(ConnectionString, @"Data Source\s*=([^;]+)", RegexOptions.IgnoreCase);
-            if (match.Success)
-            {
-                return match.Groups[1].Value;
+            // The string is parsed under the general connection string rules: the key is matched
+            // in any case, surrounding white space is dropped, and a quoted value loses its quotes
+            // and may hold semicolons. For example, "Data Source = 'C:\db\a;b.sdf'; password=x"
+            // yields "C:\db\a;b.sdf". With no data source, or with text that cannot be parsed as a
+            // connection string, the result is empty, and an empty data source later maps to
+            // SQL Server.
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            try
+            {
+                builder.ConnectionString = ConnectionString;
+            }
+            catch (ArgumentException)
+            {
+                return "";
+            }
+
+            object value;
+            if (builder.TryGetValue("Data Source", out value) && value != null)
+            {
+                return value.ToString();
             }
             return "";
         }
@@ -110,7 +122,8 @@
         public bool Connect()
         {
             // The config file takes precedence: when it exists, DatabaseName and DatabasePassword
-            // are not used.
+            // are not used. Its data source may be quoted, for paths with spaces or semicolons;
+            // the provider is still picked from the extension inside the quotes.
             if (File.Exists(Path.Combine(fDatabasePath, "CONNECTION.CONFIG")))
             {
                 StreamReader sr = new StreamReader(Path.Combine(fDatabasePath, "CONNECTION.CONFIG"));
